The corporation-picking helper in the events and victory tests does not check that the named corporation is actually offered. If the name is missing, it clicks a bare Choose button instead. The test then runs against whatever corporation that gives, which hides a wrong setup. Picking should fail clearly unless the named corporation is the one the network ends up running.

Pick finds the corporation on the CorporationSelection screen with Regex.Match on "CorporationName(#\d+)?: " followed by the raw name, then clicks "Choose" plus the captured suffix. When the match fails, Groups[1].Value is the empty string, so the click goes to "click Choose". That is also what it sends when the name really is the only one on screen. The two cases cannot be told apart.

SelectNewCorporation is called with 5, so at most five corporations are probably offered. Suppose "Lakeside Broadcasting" is not among them. Today the helper clicks plain Choose, probably the first button, and goes on. The budget of 14.4, the victory after one season and the Probation threat of 0.6 would then be checked against the wrong corporation's characteristics. The failure would point at game logic rather than the setup. The name is also spliced into the pattern unescaped, so a name holding a regex metacharacter could match something else or nothing.

I keep the lookup and make it strict. The name goes through Regex.Escape. The Match is kept so an Assert.True can demand Success, with the screen text in the message, before anything is clicked. After the click and the wait, I assert that the local corporation's name equals the one asked for. I read it through data.corpCollection.corporations[corpIndex].corpName. corpIndex probably indexes that collection, since availableCorporations is indexed by it and is passed to the selector alongside it.

For "Lakeside Broadcasting" offered as the third line, the helper still clicks "Choose#3" exactly as now. For a name that is not offered, it now stops with "… is not offered" instead of clicking "Choose". I considered anchoring the pattern at the line end to rule out prefix matches. But the screen line may carry trailing text, and no current name is a prefix of another, so I leave the pattern open at the end. The helper's comment gains a sentence about the new failure.

@@ -106,9 +106,14 @@
 		beforeChoosing?.Invoke();
 		string screen = Play.Do("screen CorporationSelection");
 		// Reuses the #k suffix of the CorporationName line that reads this corporation; with no
-		// suffix, the only Choose button is clicked.
-		Play.Do("click Choose" + Regex.Match(screen, "CorporationName(#\\d+)?: " + corporation).Groups[1].Value);
-		Play.Wait(1f);
+		// suffix, the only Choose button is clicked. A corporation that isn't offered fails here
+		// instead of clicking a bare Choose button.
+		Match line = Regex.Match(screen, "CorporationName(#\\d+)?: " + Regex.Escape(corporation));
+		Assert.True(line.Success, corporation + " is not offered:\n" + screen);
+		Play.Do("click Choose" + line.Groups[1].Value);
+		Play.Wait(1f);
+		// The network must now run the corporation named, not whichever button was clicked.
+		Assert.Equal(corporation, data.corpCollection.corporations[Player.local.corpInstance.corpIndex].corpName);
 		return Player.local;
 	}
 
